Finding the Ghostscript folder should give us the newest installed version, and today it often doesn't. With several installs side by side, the first matching executable wins, and any 32-bit install hides a newer 64-bit one. In the registry fallback, three-part versions such as 10.03.1 are ignored, results depend on the machine's regional settings, and the second key is skipped whenever the first exists. Pick the highest version across both program folders, then across both registry keys. Equal versions should still prefer 32-bit, and installs without a recognisable version should remain usable as a last choice.

GetGhostScriptPath looks in two places under the program folders and then in the registry, and none of these steps really asks which install is newest. The two directory loops return as soon as one file name matches. The registry loop does compare versions, but it does so through float.Parse, which is a poor fit for version names.

The directory part has two separate problems. Inside one tree, the winner is whatever Directory.GetFiles lists first, and that order is not something to rely on; if it happens to be alphabetical, gs9.26 comes before gs9.50 and the older one is used. Across the trees, the loop for gswin32c.exe runs first and returns at once, so the loop for gswin64c.exe never runs when any 32-bit copy exists, however old it is.

A concrete case: the x86 program folder has gs\gs9.26\bin with gswin32c.exe, and the other has gs\gs10.03.1\bin with gswin64c.exe. The present lines return the 9.26 folder from the first loop. I want the answer to be the 10.03.1 folder, which means neither loop may return before both trees have been searched.

To compare installs I need a version for each executable. The natural source is the install folder's name: the fixed default path that the method falls back to has the shape gs\gs8.64\bin, so the version sits in a parent folder's name after a gs prefix. I could read the file's version resource instead, but nothing here shows that these executables carry one that matches the release number, and the folder name needs no further file access. So I walk up from the folder holding the executable and take the first name that starts with gs and continues as a version.

Someone may have placed a copy in a folder with no version in its name. Today such a copy is found, and it must not vanish. I give it version 0.0, and I accept the first match regardless of version because newestFolder is still null at that point. An unversioned copy is therefore used when it is alone and loses to any properly named install.

Ties need a rule too. A later find replaces the current best only when its version is strictly greater, and the 32-bit tree is searched first. If both trees hold gs9.50, the 32-bit folder is returned, as it is now. That keeps the existing preference wherever it does not conflict with choosing the newest version.

The registry loop fails differently. Suppose the subkeys are 9.26, 9.50 and 10.03.1 on a machine with English settings. The first two parse as floats, the third does not because of its second dot, so isNumeric rejects it and 9.50 wins. If 10.03.1 is the only subkey, versionMaxString stays at 1.0 and the method returns the fixed gs8.64 folder, which probably does not exist on that machine.

Regional settings make this worse, because float.Parse without a culture follows the current one. Under German settings the dot is a group separator, so 9.26 reads as 926 and 10.0 as 100, and the older version wins. Under settings where the dot is neither a decimal nor a group separator, none of these names parse and the default folder is returned again. Passing an invariant culture to float.Parse would cure this part but would still reject three-part names.

System.Version solves both, since it compares part by part and its parsing does not depend on the regional settings. With it, 10.03.1 becomes 10.3.1 and beats 9.50 everywhere. It insists on at least two parts, while float.Parse accepts a bare 9, so ParseVersion adds .0 when there is no dot. Names that are still not versions give null and are skipped, which takes over the role of isNumeric without using an exception for every odd subkey.

The change of arithmetic has one visible effect on names with uneven digits: 9.5 beats 9.26 as a float but loses to it as a version. For two-digit minor parts, such as 9.05, 9.26 and 9.50, the order is the same both ways. A hand-made folder called gs952 would count as version 952.0 and outrank everything. I accept that, because guessing where a missing dot belongs would be worse.

There is also the choice of key. At present the Wow6432Node path is opened only when the first key is missing, so an old leftover under the first hides a newer registration under the second. I open both and scan whichever exist, remembering in newestKey where the highest name came from. The GS_DLL lookup and the lookup of the default value must then both use newestKey; reading either from registryKey could look for a subkey that lives under the other key, or dereference null when only the second key exists.

The results at the edges should hold. Null still comes back when the directory search finds nothing and neither key exists. The starting value 1.0 remains, so a registry without any higher version still leads to the fixed default folder, and newestKey is always set when versionMaxString has moved past 1.0. Opening the second key keeps its catch, and opening the first stays unguarded. The directory search keeps its own catch for each tree, so a missing x86 gs folder does not stop the other from being searched.

The cost is that both trees are now always enumerated, even after a match in the first. GetFiles already builds the complete list for a tree before the loop sees a single name, so this adds at most one more listing of a gs folder. The public signature does not change, and PDFLoader, which gets the wrapper through GetInstance, needs no adjustment.

A test should pin down the comparison first: 10.03.1 over 9.50, 9.50 over 9.26, a bare 9 accepted, a non-version name skipped, and the same answers under German settings. With temporary folders, FindNewestFolder can be checked for a newer find in the second tree replacing an older one, for equal versions keeping the first, for an unversioned folder being used only when alone, and for a missing root leaving the best so far untouched. The two registry keys are harder to isolate, so I would check on a real machine that a newer version under the second key wins.

@@ -1,7 +1,8 @@
 /*
  * Finds a Ghostscript console executable and uses it to render the first page of a PDF into a
- * grayscale bitmap. It first scans the two Program Files folders named by environment variables,
- * then falls back to the registry, using the highest numeric version subkey there. The private
+ * grayscale bitmap. It first scans the two Program Files folders named by environment variables
+ * and takes the newest version found in either, then falls back to the registry, using the
+ * highest version subkey found under the two keys it knows. The private
  * constructor caches the found folder once, for the single shared instance that GetInstance hands
  * out. ConvertPDF runs the executable with the page streamed to standard output and reads that
  * stream straight into a Bitmap. It returns null when no path is found, the file is missing, or
@@ -21,6 +22,10 @@
         private const string EXE_NAME = "gswin32c.exe";
         private const string EXE_NAME64 = "gswin64c.exe";
         /// <summary>
+        /// Install folders carry this prefix followed by the version, as in "gs9.26".
+        /// </summary>
+        private const string FOLDER_PREFIX = "gs";
+        /// <summary>
         /// Rendering resolution passed as -r; ToString("00") leaves all three digits, giving
         /// "-r302".
         /// </summary>
@@ -55,76 +60,70 @@
         }
 
         /// <summary>
-        /// Returns the folder that holds the executable, a fixed default folder when the registry
-        /// has no numeric version above 1.0, or null when the directory scans find nothing and
-        /// neither registry key exists.
+        /// Returns the folder that holds the newest installed executable. The directory scans are
+        /// asked first and the registry only when they find nothing. The result is a fixed default
+        /// folder when the registry has no version above 1.0, or null when the directory scans
+        /// find nothing and neither registry key exists.
         /// </summary>
         public static string GetGhostScriptPath()
         {
             var folder32 = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
             var folder64 = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
 
-            // A missing gs folder makes GetFiles throw; the empty catch turns that into a
-            // fall-through to the next search.
-            try
-            {
-                // 32bit
-                foreach (var file in Directory.GetFiles(folder64 + "\\gs", "*.exe", SearchOption.AllDirectories))
-                {
-                    // The full path is lowercased before the suffix check, so the match ignores
-                    // case.
-                    if (file.ToLower().EndsWith(EXE_NAME))
-                    {
-                        return new FileInfo(file).Directory.FullName;
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // 64bit
-                foreach (var file in Directory.GetFiles(folder32 + "\\gs", "*.exe", SearchOption.AllDirectories))
-                {
-                    if (file.ToLower().EndsWith(EXE_NAME64))
-                    {
-                        return new FileInfo(file).Directory.FullName;
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            // The second registry path is opened only when this first key is absent.
+            // Both trees are searched before deciding. A later find replaces an earlier one only
+            // when its version is higher, so 32bit wins when both are equally new.
+            string newestFolder = null;
+            var newestVersion = new Version(0, 0);
+
+            // 32bit
+            FindNewestFolder(folder64 + "\\gs", EXE_NAME, ref newestFolder, ref newestVersion);
+            // 64bit
+            FindNewestFolder(folder32 + "\\gs", EXE_NAME64, ref newestFolder, ref newestVersion);
+
+            if (newestFolder != null)
+            {
+                return newestFolder;
+            }
+
+            // Versions may be registered under this key, under the second one below, or both.
             var registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GPL Ghostscript");
             // Starting value for the version scan; it stays "1.0" when no subkey parses to a
             // larger number, which selects the fixed default folder below.
             var versionMaxString = "1.0";
 
-            if (registryKey == null)
-            {
-                try
-                {
-                    registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Artifex\GPL Ghostscript");
-                }
-                catch (Exception)
-                { }
-                if (registryKey == null)
-                {
-                    return null;
-                }
-            }
-
-            var subKeyNames = registryKey.GetSubKeyNames();
-
-            foreach (var subKeyName in subKeyNames)
-            {
-                // Subkey names are compared as floats, so of "9.26" and "9.50" the latter wins;
-                // names that do not parse are skipped.
-                if (isNumeric(subKeyName))
-                {
-                    if (float.Parse(subKeyName) > float.Parse(versionMaxString))
+            RegistryKey secondKey = null;
+            try
+            {
+                secondKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Artifex\GPL Ghostscript");
+            }
+            catch (Exception)
+            { }
+
+            if (registryKey == null && secondKey == null)
+            {
+                return null;
+            }
+
+            // Remembers which of the two keys holds versionMaxString; set whenever that value
+            // moves past "1.0".
+            RegistryKey newestKey = null;
+
+            foreach (var candidateKey in new[] { registryKey, secondKey })
+            {
+                if (candidateKey == null)
+                {
+                    continue;
+                }
+
+                foreach (var subKeyName in candidateKey.GetSubKeyNames())
+                {
+                    // Subkey names are compared part by part, so "10.03.1" beats "9.50"; names
+                    // that are not versions are skipped.
+                    var version = ParseVersion(subKeyName);
+                    if (version != null && version > ParseVersion(versionMaxString))
                     {
                         versionMaxString = subKeyName;
+                        newestKey = candidateKey;
                     }
                 }
             }
@@ -133,7 +132,7 @@
             {
                 // GS_DLL names a file, so its directory is taken and a trailing backslash added;
                 // without that value, the key's default value is used the same way.
-                var myPath = Path.GetDirectoryName((string)registryKey.OpenSubKey(versionMaxString).GetValue("GS_DLL"));
+                var myPath = Path.GetDirectoryName((string)newestKey.OpenSubKey(versionMaxString).GetValue("GS_DLL"));
                 if (myPath != null)
                 {
                     if (!myPath.EndsWith(@"\"))
@@ -143,7 +142,7 @@
                 }
                 else
                 {
-                    myPath = Path.GetDirectoryName((string)registryKey.OpenSubKey(versionMaxString).GetValue(""));
+                    myPath = Path.GetDirectoryName((string)newestKey.OpenSubKey(versionMaxString).GetValue(""));
                     if (myPath != null && !myPath.EndsWith(@"\"))
                     {
                         myPath += @"\";
@@ -219,22 +218,68 @@
         }
 
         /// <summary>
-        /// Reports whether float.Parse accepts the string, which follows the current culture's
-        /// number format.
-        /// </summary>
-        static bool isNumeric(string s)
-        {
-            var isValid = false;
+        /// Searches one folder tree for the named executable and updates both ref values when it
+        /// finds the first match or one with a higher version than the best so far.
+        /// </summary>
+        private static void FindNewestFolder(string rootFolder, string exeName, ref string newestFolder, ref Version newestVersion)
+        {
+            // A missing root folder makes GetFiles throw; the empty catch then leaves the best
+            // so far as it is.
             try
             {
-                float.Parse(s);
-                isValid = true;
-            }
-            catch
-            {
-                isValid = false;
-            }
-            return isValid;
+                foreach (var file in Directory.GetFiles(rootFolder, "*.exe", SearchOption.AllDirectories))
+                {
+                    // The full path is lowercased before the suffix check, so the match ignores
+                    // case.
+                    if (file.ToLower().EndsWith(exeName))
+                    {
+                        var folder = new FileInfo(file).Directory;
+                        var version = GetFolderVersion(folder);
+                        if (newestFolder == null || version > newestVersion)
+                        {
+                            newestFolder = folder.FullName;
+                            newestVersion = version;
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the version from the nearest folder name of the form "gs9.26", going upwards
+        /// from the given folder. Returns 0.0 when no name carries a version.
+        /// </summary>
+        private static Version GetFolderVersion(DirectoryInfo folder)
+        {
+            for (var current = folder; current != null; current = current.Parent)
+            {
+                if (current.Name.StartsWith(FOLDER_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    var version = ParseVersion(current.Name.Substring(FOLDER_PREFIX.Length));
+                    if (version != null)
+                    {
+                        return version;
+                    }
+                }
+            }
+            return new Version(0, 0);
+        }
+
+        /// <summary>
+        /// Parses names such as "9", "9.26" or "10.03.1" independently of the current culture.
+        /// Returns null when the string is not a version.
+        /// </summary>
+        private static Version ParseVersion(string s)
+        {
+            // Version needs at least two parts.
+            if (s.IndexOf('.') < 0)
+            {
+                s += ".0";
+            }
+
+            Version version;
+            return Version.TryParse(s, out version) ? version : null;
         }
     }//class
 }//namespace
